When a one-wire EEPROM image shorter than the device memory is loaded into a reused program command, leftover bytes from the previous image stay behind it and get programmed too. Callers need a simple way to give the unused remainder a known value of their choice.

SetRawData(byte[] Data) copies the array to the start of locRawData and stops there. Its own comment says it: shorter data leaves the remaining bytes as they were. That suits a caller that assembles an image in pieces, but on a command object that has already carried one image, the tail of the old one survives under the new one. Today the remedy is for the caller to pad the array to full size, to write every unused offset through the SetRawData overloads that take an index, or to write into the live buffer that GetRawData returns.

I want to keep the partial-write behaviour, because the overloads with a start index exist for exactly that. The program does write pieces this way: one caller copies an array at offset 0, and a test places a single 0xAB at offset 31. Clearing the buffer inside SetRawData would wipe whatever was written earlier, and would also choose the padding value for everybody. A separate FillRawData, taking the byte and the offset to start from, leaves both decisions to the caller and changes nothing for those who never call it. The comment in SetRawData should point to it, since that is where the surprise occurs.

Take a buffer holding 0x11 in all 32 bytes, followed by SetRawData with 0xA1, 0xA2. The buffer becomes A1 A2 and then thirty bytes of 0x11, and that is still the result if nothing else is called. Adding FillRawData(0xFF, 2) gives A1 A2 and then thirty bytes of 0xFF. Starting at 0 blanks the whole buffer, which is handy before writing scattered fields.

The fill runs up to the memory size, so passing Data.Length works for a full image as well: the start equals the end and nothing is touched. A start beyond the end also does nothing, while a negative one throws IndexOutOfRangeException on the first write. A test should pin the short image with its filled tail, the full-length start that alters nothing, and the bytes before the start index staying intact.

@@ -196,7 +196,8 @@
         public void SetRawData(byte[] Data)
         {
             // Data longer than 32 bytes throws ArgumentException. Shorter data leaves the
-            // remaining bytes as they were.
+            // remaining bytes as they were. Call FillRawData with Data.Length as the start index
+            // to set them to a known value.
             Data.CopyTo(locRawData, 0);
  
         }
@@ -233,6 +234,21 @@
         public void SetRawData(byte DataByte, int Index)
         {
             locRawData[Index] = DataByte;
+        }
+
+        /// <summary>
+        /// Fills the buffer with one value from a given byte offset up to its end, so that no bytes
+        /// of an earlier image are left behind shorter data.
+        /// </summary>
+        /// <param name="FillByte">The value to write to each byte.</param>
+        /// <param name="StartIndex">The byte offset to start the fill. Nothing is written if it is
+        /// at or past the end of the buffer.</param>
+        public void FillRawData(byte FillByte, int StartIndex)
+        {
+            for (int index = StartIndex; index < OneWireMemSize; index++)
+            {
+                locRawData[index] = FillByte;
+            }
         }
 
         /// <summary>
